The delimited-text writer puts every field on the line exactly as it is. When a value holds the record's delimiter, a double quote or a line break, the line can no longer be split back into the right fields. A description such as "a;b" turns into two fields, and a line break splits one record over two lines. The writer should enclose such fields in double quotes and double any quotes inside them. Other fields should come out as they do today. Callers should also be able to ask for every field to be quoted.

Today the writer builds each record by walking the properties that carry a FieldAttribute, in Position order. It writes the delimiter before every field except the first, then writes `Convert.ToString(value)` straight to the `TextWriter`. Nothing looks at the text of the value. The delimiter comes from the type's single RecordAttribute and is written as it is. After the last field comes `WriteLine()`. The output is only right as long as no value contains anything that means something to a reader of the format.

That assumption fails in three ways. The first is a value that contains the delimiter. With ";" and fields holding "a;b" and "c", the line is `a;b;c`, and a reader sees three fields where two were written. The second is a value with a line break. It ends the record early, so one object shows up as two broken lines. The third is a value with a double quote. It is harmless in a plain split, but any reader that follows the usual quoting convention treats it as the start or end of a quoted field. Culture makes this worse than it looks. `Convert.ToString` formats numbers with the current culture, so a decimal 1.5 becomes "1,5" on a machine that uses a comma as the decimal separator. With a "," delimiter, that one field becomes two. A Date converter format string that happens to contain the delimiter hits the same problem.

The fix belongs in this writer, because only the writer knows both the delimiter and the raw text of each field. I want the common convention: a field that needs it is wrapped in double quotes, and every double quote inside it is doubled. Fields that need no protection stay byte for byte as they are now. That matters because files written by this class may already be read by other code. A record with no special characters must not change shape.

A field needs quoting when it contains the delimiter, a double quote, a carriage return or a line feed. The delimiter is a string, not a character, and a RecordAttribute could give a multi-character delimiter such as "||". So I test it with `IndexOf(_delimiter, StringComparison.Ordinal)`, not by adding its characters to a character set. Splitting it into characters would quote "a|b" needlessly when the delimiter is "||". Ordinal comparison matters too. A culture-aware `IndexOf` could match or miss differently from the way a reader splits the line. The three fixed characters go into one static `char[]` used with `IndexOfAny`, so only one array exists per type argument.

One edge case is a null or empty delimiter. `IndexOf` with an empty string returns 0 for any text, and that would quote every field for no reason. So the delimiter test runs only when `String.IsNullOrEmpty(_delimiter)` is false. Today a null delimiter writes nothing between fields, and `_writer.Write(null)` still writes nothing, so that path keeps its present output. I do not add a check in `CheckForRecordAttribute` that rejects a delimiter containing a quote. That would add a new exception to a constructor callers already use, and quoting with such a delimiter is confusing in any case. I am leaving it alone.

For escaping I use `text.Replace(Quote, EscapedQuote)` on the whole string rather than writing it character by character. It is shorter, it reads like the rule it follows, and fields are small enough that the extra string does not matter. The quoting logic goes into a private `WriteField` method, with the test in a private `NeedsQuoting` method next to it. The loop in `Write(T)` then stays about ordering and conversion, and only its final write call changes.

For the option to quote every field, I add a public `QuoteAllFields` property backed by `_quoteAllFields`, with a default of false. Some consumers want every field quoted whatever it holds, for example to keep leading zeros or spaces safe in tools that guess column types. A property fits better than another constructor overload. The constructors already chain through `Encoding.Default`, and adding a fourth parameter would double their number for something that rarely changes. Callers who do nothing get the old behaviour for ordinary values. A property can also be set right after construction, before the first `Write`.

Empty and null values need a decision. `Convert.ToString(null)` gives an empty string, and the existing comment says a null field is written as an empty one. Without `QuoteAllFields`, `NeedsQuoting` finds nothing in an empty string, so the field stays empty as today. With `QuoteAllFields` set, the empty field becomes `""`, which is what "quote every field" means. The comment next to the call says this now, so it stays true. `WriteField` also treats a null argument as empty, to be safe, although `Convert.ToString` never returns null here.

The Date converter path goes through the same call. It replaces `value` with the formatted string before the write, so a formatted date that somehow contains the delimiter is quoted like any other text. The invariant format info still governs the date text itself. Quoting only wraps the result.

Here are two examples with delimiter ";". Suppose positions 1, 2 and 3 hold "a", "b;c" and "d". Today the line is `a;b;c;d`. With the new code it is `a;"b;c";d`, and a reader following the convention gets three fields again. Now take a single field holding `say "hi"`. Today it is written raw as `say "hi"`. Now it contains a quote, so it becomes `"say ""hi"""`. A value with an embedded line feed, such as "line1\nline2", is written as `"line1` then a newline, then `line2"`, followed by the record's own newline. The record spans two physical lines, but it is one logical record. The header comment should say so, since it currently speaks of plain lines.

Callers writing ordinary values see no difference. A record with a date formatted without the delimiter and an amount of 1 produces `1` for the amount and the same date text as now, because neither contains ";", a quote or a line break and `QuoteAllFields` is false by default. The missing-RecordAttribute case still throws `InvalidOperationException` from the constructor, because `CheckForRecordAttribute` is untouched.

Beyond `WriteField`, the file's comments have to change. The header comment describes the output format, so it gains the quoting rule and the option. The comment in `Write(T)` that shows the "a;b;c" example gets a second example with a quoted field, so readers of the loop know the delimiter is not the whole story. The null-field comment is reworded for the always-quote case. The constructor comment about appending lines is still accurate. Appended records still start after existing content.

Tests should pin down several things. A value containing the delimiter comes out wrapped in quotes. Embedded quotes are doubled. Embedded "\r" and "\n" each trigger quoting. A plain value is unchanged with the default setting. With `QuoteAllFields` set, a null property is written as `""` and a plain value as `"x"`. A multi-character delimiter quotes only when the whole delimiter appears. A test with an empty delimiter would show that nothing is quoted needlessly. It is also worth reading one written line back with a standard quote-aware splitter, to confirm the field count matches the number of FieldAttribute properties.

@@ -2,7 +2,11 @@
  * Writes T objects as lines of delimited text. The delimiter comes from T's single
  * RecordAttribute; each line holds the properties marked with FieldAttribute, ordered by their
  * Position, and a FieldConverterAttribute of kind Date formats a date value with its format
- * string. The writer opened in the constructor is owned here and released by Dispose.
+ * string. A field whose text contains the delimiter, a double quote or a line break is
+ * enclosed in double quotes, with each double quote inside it doubled, so that every record
+ * stays one logical record (it may span physical lines) and splits back into the same fields.
+ * Other fields are written as they are unless QuoteAllFields is set, in which case every
+ * field is quoted. The writer opened in the constructor is owned here and released by Dispose.
  */
 using System;
 using System.IO;
@@ -19,6 +23,11 @@
 	public class StructuredFileWriter<T> : IDisposable
 	{
 		bool _disposed;
+		const string Quote = "\"";
+		const string EscapedQuote = "\"\"";
+		static readonly char[] _forceQuoteChars = new char[] { '"', '\r', '\n' };
+		
+		bool _quoteAllFields;
 		string _delimiter;
 		TextWriter _writer;
 		
@@ -42,6 +51,15 @@
 			// With append set, lines are added after any existing content; otherwise the file is
 			// overwritten.
 			_writer = new StreamWriter(fileName, append, encoding);
+		}
+		
+		// When true, every field is enclosed in double quotes, even one that holds no delimiter,
+		// quote or line break; an empty field is then written as "". When false (the default),
+		// only fields that need it are quoted.
+		public bool QuoteAllFields
+		{
+			get { return _quoteAllFields; }
+			set { _quoteAllFields = value; }
 		}
 		
 		private void CheckForRecordAttribute()
@@ -97,7 +115,8 @@
 				object value = prop.GetValue(item, null);
 				FieldConverterAttribute[] attrs = (FieldConverterAttribute[])prop.GetCustomAttributes(typeof(FieldConverterAttribute), true);
 				// The delimiter goes before every field but the first: with ";" and fields at
-				// positions 1, 2 and 3 holding a, b and c, the line is "a;b;c".
+				// positions 1, 2 and 3 holding a, b and c, the line is "a;b;c". If the second
+				// field held b;x instead, the line would be a;"b;x";c.
 				if (!firstField)
 				{
 					_writer.Write(_delimiter);
@@ -113,11 +132,43 @@
 						value = ((DateTime)value).ToString(attrs[0].Format, DateTimeFormatInfo.InvariantInfo);
 					}
 				}
-				// A null field is written as an empty one.
-				_writer.Write(Convert.ToString(value));
+				// A null field is written as an empty one, or as "" when QuoteAllFields is set.
+				WriteField(Convert.ToString(value));
 			}
 			// Each record ends with the writer's newline.
 			_writer.WriteLine();
+		}
+
+		// Writes the text of one field, quoting it when QuoteAllFields is set or when the text
+		// would otherwise not be read back as the same single field.
+		private void WriteField(string text)
+		{
+			if (text == null)
+			{
+				text = String.Empty;
+			}
+			if (!_quoteAllFields && !NeedsQuoting(text))
+			{
+				_writer.Write(text);
+				return;
+			}
+			// A double quote inside a quoted field is escaped by doubling it.
+			_writer.Write(Quote);
+			_writer.Write(text.Replace(Quote, EscapedQuote));
+			_writer.Write(Quote);
+		}
+		
+		private bool NeedsQuoting(string text)
+		{
+			// The delimiter inside the text would split the field in two. An empty delimiter
+			// would match everywhere, so it is not looked for.
+			if (!String.IsNullOrEmpty(_delimiter) && text.IndexOf(_delimiter, StringComparison.Ordinal) >= 0)
+			{
+				return true;
+			}
+			// A double quote would be taken for the start or end of a quoted field, and a line
+			// break would end the record early.
+			return text.IndexOfAny(_forceQuoteChars) >= 0;
 		}
 
 		protected virtual void Dispose(bool disposing)
